An HTML suggested action built on the shared base class can only be a single, flat light bulb entry. The base always reports that it has no nested action sets and always returns an empty sequence of them, so a fix with several variants must either fill the menu with near-identical top-level entries or reimplement the submenu members itself. Let an action be given its child actions when it is created, and have the base offer them as its submenu, treat them as part of the action's identity, and release them with it. Actions created without children must behave exactly as they do now.

The base class answers the two submenu questions with constants. HasActionSets is false and GetActionSetsAsync returns Enumerable.Empty, whatever the action is. Both are virtual, so a subclass can have a submenu today, but only by overriding both and keeping them in agreement. If it overrides only GetActionSetsAsync, HasActionSets still says false and the editor probably never asks for the sets. If it overrides only HasActionSets, the editor is promised a submenu and gets an empty sequence.

That split is what I want to take away from subclasses. Everything else about an action, from the view to the action id, is handed over in the constructor and held in a read-only property. Child actions fit the same pattern: they are known when the parent is offered, and both submenu members can be derived from one list, so they cannot contradict each other.

The alternative the code suggests is another virtual member that builds the children on demand. I prefer the constructor for two reasons. First, HasActionSets is a synchronous property, so a lazy version would have to build the children just to answer it, or need a second member to say whether there are any, which is the same awkward pair again. Second, children created on each request would be new instances every time, and then it becomes unclear which of them the parent should compare or dispose. Both virtual members stay virtual, so a subclass that really needs lazy or multiple sets can still override them.

The existing seven-parameter constructor has to stay. DotvvmResourcesSuggestionProvider and SelfclosingElementSuggestedActionProvider each derive an action from this class, and neither should need touching. So I keep that signature and let it chain to an eight-parameter one with an empty sequence. An optional parameter would also do at source level, but a separate constructor leaves the old signature intact and makes the plain case explicit. It also means that nobody has to give null a meaning: the new argument is a sequence, possibly empty, and a null one fails in ToList with an ArgumentNullException. The comment on that constructor says so, because the other arguments are still stored unchecked.

I copy the sequence with ToList rather than holding on to what was passed. A provider may well pass a LINQ query, and a stored query would be run again by HasActionSets, by GetActionSetsAsync, by equality and by Dispose, possibly producing different objects each time. With the copy, the child that is shown is the same object that is later compared and released. It also means that a caller who goes on changing its own list does not alter a submenu that has already been offered.

For output, GetActionSetsAsync wraps the list in one SuggestedActionSet. Take a parent with two children, A and B. Under the present lines HasActionSets is false and the returned sequence has no elements, and there is no way to hand A and B to the base at all. Under the new ones HasActionSets is true and the sequence holds one set containing A and then B. For an action with no children, HasActionSets is still false and the result is still the empty sequence, not a set with nothing in it, which might show up as an empty submenu.

The check inside GetActionSetsAsync looks at NestedActions.Count and not at HasActionSets. A subclass may override HasActionSets for its own reasons, and the base should not then wrap an empty list in a set. One set is enough for now: grouping children under titles or separators would need a richer argument, and nothing in this class calls for it.

Equality needs attention, because its comment defines when two offers count as the same action. Two parents can agree on element, attribute, display name and action id and still carry different children, for instance when the available variants have changed between two requests. If they compared equal, anything that collapses duplicates could keep the stale submenu. So the children join the comparison through SequenceEqual, placed last so that the cheap field checks reject most mismatches first. Order counts, since it is the order in which the children are displayed. Two empty lists are equal, so plain actions compare as before.

SequenceEqual compares entries with the default comparer, which for an interface type goes through each entry's own Equals(object). For children derived from this same base that should come down to the same field comparison, and a test ought to confirm it with separately constructed but equal children. Children of some other type with no equality of their own compare by reference, which errs on the side of showing an action rather than hiding it.

The hash has to follow. I fold the children in before the existing fields, starting from 0, because that leaves the value for a plain action untouched. If TextView hashes to 10 and TextBuffer to 3, the present code starts at 10 and goes to 10 * 397 ^ 3, which is 3969. The new code computes 0 * 397 ^ 10, which is again 10, and then the same 3969. With two children hashing to 5 and 7 the running value is 5, then 1990, and it becomes 790020 once TextView is mixed in. The existing unchecked block already covers the overflow from longer lists.

Dispose is empty today, which is right for an object that owns nothing. Once the parent holds child actions it is the natural owner, so the base releases each of them. The editor may dispose the children of a set as well; I do not know that for certain, but Dispose is meant to tolerate repeated calls, so a second one should be harmless. A subclass that overrides Dispose and also passes children has to call the base method, and the comment there says so.

Recursion comes for free and stays bounded. A child can have children of its own, and equality, hashing and disposal simply descend. Because children must exist before their parent and the list is copied at construction, a parent cannot be placed in its own list through this constructor. InvokeAsync remains abstract, so a parent still has to say what it does if it is invoked directly.

Tests should pin down the plain case first: the seven-argument constructor gives HasActionSets false, an empty sequence and unchanged equality. Then, with two children, I would check for one set holding both in order, that a list changed after construction has no effect, that parents with equal children match and share a hash code, that reversed or missing children make them unequal, and that disposing the parent disposes each child.

@@ -1,10 +1,11 @@
 /*
  * Common base for HTML suggested actions in the editor, holding the view, buffer, element,
- * attribute, caret position, display name and action id given at construction. It supplies
- * defaults for the optional ISuggestedAction members: no nested action sets, no preview and no
- * icon. Subclasses implement InvokeAsync, and the synchronous Invoke runs it and logs any
- * exception. Equality and hashing use the same set of fields, and the action id doubles as the
- * telemetry id.
+ * attribute, caret position, display name and action id given at construction, and optionally
+ * the nested actions to offer in a submenu. It supplies defaults for the optional
+ * ISuggestedAction members: one nested action set if there are nested actions and none
+ * otherwise, no preview and no icon. Subclasses implement InvokeAsync, and the synchronous
+ * Invoke runs it and logs any exception. Equality and hashing use the same set of fields, and
+ * the action id doubles as the telemetry id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,26 @@
         public Guid ActionId { get; }
 
         /// <summary>
-        /// Stores the arguments as given without null checks; Equals and GetHashCode treat two null
+        /// The actions offered in a submenu under this one, in display order. Empty for a plain
+        /// action. The entries belong to this action and are disposed with it.
+        /// </summary>
+        public IReadOnlyList<ISuggestedAction> NestedActions { get; }
+
+        /// <summary>
+        /// Creates a plain action without a submenu.
+        /// </summary>
+        public BaseHtmlSuggestedAction(ITextView textView, ITextBuffer textBuffer, ElementNode element, AttributeNode attribute, int caretPosition, string displayName, Guid actionId)
+            : this(textView, textBuffer, element, attribute, caretPosition, displayName, actionId, Enumerable.Empty<ISuggestedAction>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that offers the given nested actions in a submenu. The sequence is
+        /// copied, so it is enumerated only once; it must not be null or contain null. The other
+        /// arguments are stored as given without null checks; Equals and GetHashCode treat two null
         /// fields as matching.
         /// </summary>
-        public BaseHtmlSuggestedAction(ITextView textView, ITextBuffer textBuffer, ElementNode element, AttributeNode attribute, int caretPosition, string displayName, Guid actionId)
+        public BaseHtmlSuggestedAction(ITextView textView, ITextBuffer textBuffer, ElementNode element, AttributeNode attribute, int caretPosition, string displayName, Guid actionId, IEnumerable<ISuggestedAction> nestedActions)
         {
             this.TextView = textView;
             this.TextBuffer = textBuffer;
@@ -47,10 +64,19 @@
             this.DisplayName = displayName;
             this.ActionId = actionId;
             this.CaretPosition = caretPosition;
+            this.NestedActions = nestedActions.ToList();
         }
 
+        /// <summary>
+        /// Disposes the nested actions. An override in an action that has nested actions must call
+        /// this method too.
+        /// </summary>
         public virtual void Dispose()
         {
+            foreach (var nestedAction in NestedActions)
+            {
+                nestedAction.Dispose();
+            }
         }
 
         public virtual bool TryGetTelemetryId(out Guid telemetryId)
@@ -62,11 +88,18 @@
         public abstract Task InvokeAsync(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Get the additional set of suggested actions associated with this action.
+        /// Get the additional set of suggested actions associated with this action: a single set
+        /// with all nested actions, or no set at all if there are none.
         /// </summary>
         public virtual Task<IEnumerable<SuggestedActionSet>> GetActionSetsAsync(CancellationToken cancellationToken)
         {
-            return Task.FromResult(Enumerable.Empty<SuggestedActionSet>());
+            if (NestedActions.Count == 0)
+            {
+                return Task.FromResult(Enumerable.Empty<SuggestedActionSet>());
+            }
+
+            var nestedSet = new SuggestedActionSet(NestedActions);
+            return Task.FromResult<IEnumerable<SuggestedActionSet>>(new[] { nestedSet });
         }
 
         public virtual Task<object> GetPreviewAsync(CancellationToken cancellationToken)
@@ -91,7 +124,7 @@
         }
 
       
-        public virtual bool HasActionSets => false;
+        public virtual bool HasActionSets => NestedActions.Count > 0;
 
         public virtual string DisplayText => DisplayName;
         public virtual ImageMoniker IconMoniker => default(ImageMoniker);
@@ -101,8 +134,10 @@
 
         /// <summary>
         /// Two actions match only if both derive from this class and agree on view, buffer,
-        /// element, attribute, display name and action id. CaretPosition is ignored, so the same
-        /// action offered at two caret positions counts as one.
+        /// element, attribute, display name, action id and nested actions. The nested actions must
+        /// be equal one by one and in the same order, because a different submenu is a different
+        /// offer. CaretPosition is ignored, so the same action offered at two caret positions
+        /// counts as one.
         /// </summary>
         public bool Equals(ISuggestedAction action)
         {
@@ -113,7 +148,8 @@
                     Equals(Element, a.Element) &&
                     Equals(Attribute, a.Attribute) &&
                     string.Equals(DisplayName, a.DisplayName) &&
-                    ActionId.Equals(a.ActionId);
+                    ActionId.Equals(a.ActionId) &&
+                    NestedActions.SequenceEqual(a.NestedActions);
 
             return false;
         }
@@ -129,11 +165,17 @@
 
         public override int GetHashCode()
         {
-            // Combines the same six fields as Equals in the same order, with null as 0; unchecked
-            // lets the multiply by 397 wrap on overflow instead of throwing.
+            // Combines the same fields as Equals, with null as 0; unchecked lets the multiply by
+            // 397 wrap on overflow instead of throwing. The nested actions go in first, so the hash
+            // of an action without any depends on the other six fields alone.
             unchecked
             {
-                var hashCode = TextView != null ? TextView.GetHashCode() : 0;
+                var hashCode = 0;
+                foreach (var nestedAction in NestedActions)
+                {
+                    hashCode = (hashCode * 397) ^ nestedAction.GetHashCode();
+                }
+                hashCode = (hashCode * 397) ^ (TextView != null ? TextView.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (TextBuffer != null ? TextBuffer.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Element != null ? Element.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Attribute != null ? Attribute.GetHashCode() : 0);
